The post-conversion fix-ups rewrite user event code by bare text match, and they damage code that only resembles what they look for. Renaming the reserved actions also alters longer names and members such as TrnMode.Insert. Turning entity manager key attributes into variables doubles the ampersand on existing variables, breaks members like &Customer.CustomerId, and leaves variables in For Each Order clauses when the casing is unexpected or several keys are listed. Only standalone names should be converted, and key attributes listed on the For Each Order line should stay attributes, so converted instances keep valid code.

Two passes here rewrite code that a user has written, and both do it with string.Replace. That call knows nothing about where a name begins or ends, so it is right only when the text searched for never occurs inside something else. Insert, Update, Delete and Display are ordinary words in event code, and key attribute names are routinely prefixes of other names, so that assumption is weak in both places.

Take the reserved words first. When an action called Insert becomes UserInsert, every Insert in the owning object's beginCode and endCode becomes UserInsert. For Insert.Visible = 1 that is exactly right, because the control is named after the action. For &Mode = TrnMode.Insert it yields &Mode = TrnMode.UserInsert, which names nothing. An Update action turns &LastUpdateDate into &LastUserUpdateDate, a variable that nobody declares. A business component call such as &Customer.Delete() suffers the same way.

The key attribute pass has the same root and more symptoms. It puts an ampersand in front of every occurrence of the qualified name. With a key CustomerId, the line &Customer.CustomerId = CustomerId becomes &Customer.&CustomerId = &CustomerId; the right-hand side is wanted and the left-hand side is broken. Code that already uses &CustomerId ends up with &&CustomerId, and an unrelated CustomerIdType becomes &CustomerIdType.

The order clause is then repaired after the fact. Four Replace calls look for particular casings of For Each Order followed by the prefixed name and take the ampersand out again. The existing comment admits that other casings keep it, so for each order CustomerId in plain lower case comes out as for each order &CustomerId. The repair also looks only at the name directly after Order. With the two keys CompanyId and CustomerId, For Each Order CompanyId, CustomerId becomes For Each Order CompanyId, &CustomerId, and ordering by a variable is not what the user wrote.

I could add more casings and a few more undo replacements, but that only extends the pattern that causes the trouble: damage the text, then guess how to mend it. It also could not tell an ampersand that this pass inserted from one that was there before. I prefer to decide at each occurrence whether it is a real reference, and to touch nothing otherwise. A full parse of the source would be more exact, but these fragments are separate begin and end pieces of an event, probably not always complete on their own, and a parse is heavy machinery for a rename.

So I define one notion of a standalone name and share it. A name counts when the character before it is neither a word character nor a dot, and the character after it is not a word character. The dot matters as much as the letters: whatever follows one is a member of something else, be it an enumeration value, a business component method or a field. A dot after the name is fine, so Insert.Visible and CustomerId.ToString() still convert.

For the reserved words this boundary is the whole fix. An ampersand or a quote before the name does not block it, so &Insert still becomes &UserInsert and 'Insert' still becomes 'UserInsert', as happens now. Matching stays case sensitive, as it is at present. One useful consequence is that running the rename twice over the same code is harmless: today UserInsert would turn into UserUserInsert, whereas with the boundary the Insert inside it is no longer a match.

For the key attributes I use a single expression with two alternatives. The first recognises a whole For Each Order clause on one line, in any casing, with its comma-separated names, each optionally in parentheses for descending order. The second recognises a standalone attribute name that has no ampersand before it. Because the clause is consumed as one match, the names inside it are never candidates for the prefix, so there is nothing to undo. Everything after the list, such as a where condition on the same line, is scanned as usual and still gets its variables.

The present code also rewrites the clause heading as For Each Order when it restores a key attribute. I keep that: if the list contains the attribute being handled, the heading is written in that form; if it does not, the clause is returned exactly as matched. With both keys in play, for each order CompanyId, CustomerId comes out as For Each Order CompanyId, CustomerId after the first key, and the second key leaves it alone. The same input today ends as for each order &CompanyId, &CustomerId.

There are limits that I accept. Names in the order list separated only by blanks are recognised up to the first one, so a second key there still gets its ampersand, as it does now. An Order keyword placed on the line below For Each is not treated as a clause either, which again matches current behaviour. Text inside string literals is still converted when the name stands alone in it. Each of these would need real knowledge of the grammar, and none of them becomes worse.

The space collapsing at the top of the loop is no longer needed by the order matching, since the new expression accepts any run of blanks or tabs. I leave it in place all the same. The tab merging that runs later compares literal text and probably benefits from the normalised spacing, and dropping the collapse would alter the layout of every converted block, which is a separate decision. Its comment has to change, though, because the reason it gives stops being true.

Names that merely embed an action name, say U_Insert or InsertCustomer, are no longer altered. I think that is correct, since the rename applies to the action and not to everything that resembles it, but it is the one visible difference someone might have leaned on. Whether any template derives an underscore name from an action name and expects it to follow the rename still has to be checked.

The signatures stay as they are. Other parts of the program call the event rename directly with pairs such as Delete and UserDelete, and they get the more careful matching without any adjustment. The new name is supplied through an evaluator and not as a replacement pattern, so a dollar sign in it could never be read as a group reference. The old name is escaped, which matters for a qualified attribute name that contains a dot.

Tests should pin both directions. For the rename: Insert.Visible = 1 changes, while TrnMode.Insert, &InsertedBy and an existing UserInsert do not. For the keys: a bare CustomerId gains one ampersand, &CustomerId and &Customer.CustomerId are untouched, and CustomerIdType is untouched. For the clause: a lower-case heading, a two-key list and a parenthesised key all keep plain attributes, and For Each Order CityId where CustomerId = 1 still turns the CustomerId after where into a variable.

@@ -5,11 +5,13 @@
  * and handle the page and pageCount attributes of work-with nodes. UpdateUserCode renames controls
  * and variables in a code string and applies the sdtConvertedToDomain and object-transformation
  * renames. PostActionConversionFixReservedWords renames the Insert, Update, Delete and Display
- * actions and the matching text in sibling event code, and GenerateSingleEntityManager builds a
- * detached skeleton entityManager element.
+ * actions and the matching names in sibling event code, and GenerateSingleEntityManager builds a
+ * detached skeleton entityManager element. The reserved word and key attribute passes work on
+ * whole names only: longer names and members reached through a dot are left as written.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 using Artech.Architecture.Common.Collections;
@@ -57,6 +59,18 @@
     partial class TalroVo : PatternImportHelper
     {
         #region Code Conversion
+        // A name stands alone when it is not part of a longer name and does not follow a dot.
+        // After a dot it is a member of something else, e.g. "TrnMode.Insert" or
+        // "&Customer.CustomerId".
+        private const string StandaloneNameStart = @"(?<![\w.])";
+        private const string StandaloneNameEnd = @"(?!\w)";
+
+        // A "For Each Order" heading in any casing, with the comma-separated names that follow it
+        // on the same line. A name may be in parentheses, which means descending order.
+        private const string ForEachOrderClause =
+            StandaloneNameStart + @"(?i:for[ \t]+each[ \t]+order)[ \t]+"
+            + @"(?<names>\(?[\w.]+\)?(?:[ \t]*,[ \t]*\(?[\w.]+\)?)*)";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string UpdateUserCode(string code, BaseCollection<ObjectTransformation> objectTransformationList, XmlNode parentNode)
         {
@@ -174,19 +188,12 @@
             // the text is rewritten once per key attribute.
             foreach (TransactionAttribute attribute in _mainTransactionObject.Structure.Root.PrimaryKey)
             {
-                // Two halving passes turn runs of up to four spaces into one. This lets the "For
-                // Each Order" patterns below match text written with extra spaces.
+                // Two halving passes turn runs of up to four spaces into one. The order clause
+                // matching does not need this, but later passes compare literal text.
                 value = value.Replace("  ", " ");
                 value = value.Replace("  ", " ");
-                // Prefixes every occurrence of the qualified name with "&", turning attribute
-                // references into variables, e.g. "CustomerId" becomes "&CustomerId".
-                value = value.Replace(attribute.QualifiedName, "&" + attribute.QualifiedName);
-                // Undoes the prefix inside an Order clause and normalizes it to "For Each Order".
-                // Only these four casings are restored; others keep the "&".
-                value = value.Replace("For Each Order &" + attribute.QualifiedName, "For Each Order " + attribute.QualifiedName);
-                value = value.Replace("for Each Order &" + attribute.QualifiedName, "For Each Order " + attribute.QualifiedName);
-                value = value.Replace("for each Order &" + attribute.QualifiedName, "For Each Order " + attribute.QualifiedName);
-                value = value.Replace("For each Order &" + attribute.QualifiedName, "For Each Order " + attribute.QualifiedName);
+                // Turns attribute references into variables, except in "For Each Order" clauses.
+                value = ConvertAttributeReferencesToVariable(value, attribute.QualifiedName);
             }
             return value;
         }
@@ -244,8 +251,9 @@
             // instanceNode.
             foreach (XmlNode actionNode in instanceNode.SelectNodes("//actions/action[@name=\"Insert\"]"))
             {
-                // The action is renamed first, then the same old-to-new substring rename is
-                // applied to the event code of the object that owns the actions list.
+                // The action is renamed first, then the same old-to-new rename is applied, on
+                // standalone names only, to the event code of the object that owns the actions
+                // list.
                 actionNode.Attributes["name"].Value = "UserInsert";
                 PostConversionEventFixReservedWordsConversionChanged(actionNode, "Insert", "UserInsert");
             }
@@ -278,12 +286,44 @@
             foreach (XmlElement eventNode in eventNodes)
             {
                 if (eventNode["beginCode"] != null)
-                    eventNode["beginCode"].InnerText = eventNode["beginCode"].InnerText.Replace(oldName, newName);
+                    eventNode["beginCode"].InnerText = RenameStandaloneName(eventNode["beginCode"].InnerText, oldName, newName);
                 if (eventNode["endCode"] != null)
-                    eventNode["endCode"].InnerText = eventNode["endCode"].InnerText.Replace(oldName, newName);
+                    eventNode["endCode"].InnerText = RenameStandaloneName(eventNode["endCode"].InnerText, oldName, newName);
             }
         }
         
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string RenameStandaloneName(string code, string oldName, string newName)
+        {
+            // "Insert.Visible", "&Insert" and "'Insert'" are renamed; "TrnMode.Insert",
+            // "InsertedBy" and "UserInsert" are not. The match is case sensitive.
+            string namePattern = StandaloneNameStart + Regex.Escape(oldName) + StandaloneNameEnd;
+            // The evaluator keeps newName literal, whatever characters it contains.
+            return Regex.Replace(code, namePattern, match => newName);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string ConvertAttributeReferencesToVariable(string code, string attributeName)
+        {
+            string namePattern = StandaloneNameStart + Regex.Escape(attributeName) + StandaloneNameEnd;
+            // The order clause is the first alternative, so it is consumed as a whole and the
+            // names in it never reach the second one. Names that already have "&" are skipped.
+            string referencePattern = ForEachOrderClause + "|(?<!&)" + namePattern;
+            return Regex.Replace(code, referencePattern, match =>
+            {
+                // A plain reference, e.g. "CustomerId" becomes "&CustomerId".
+                if (!match.Groups["names"].Success)
+                    return "&" + attributeName;
+
+                // An order clause keeps its attributes. The heading is normalized only when the
+                // clause lists this attribute; any other clause stays as written.
+                string orderNames = match.Groups["names"].Value;
+                if (Regex.IsMatch(orderNames, namePattern))
+                    return "For Each Order " + orderNames;
+                return match.Value;
+            });
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public XmlElement GenerateSingleEntityManager(XmlNode levelNode)
         {
